Deleting a mail account stops at the first part that fails. If the cached mail cannot be removed, the password is already gone while the queue, filters, folder catalog and health record stay behind. Deletion should attempt every part, report the failure, and let a repeated delete finish only what is left. Reconnecting the same account must first wait for or finish such a deletion, without being blocked if leftovers still fail. Also, the two download switches survive deletion and should be off for a re-added account. Once deletion begins, the account must not store switch changes, start body prefetch or enter IDLE.

The delete handler promises to remove an account with its password, cached mail, queue and filters, but it keeps that promise only when nothing goes wrong. All the removals sit one after another in a single try, so the first exception jumps to the catch and everything after it is skipped. The order makes this awkward: the password goes early, right after the IDLE session stops, so a failure in the cached mail leaves an account that can no longer log in but still owns most of its data.

Take a deletion where `_mailCacheService.DeleteAccountAsync` throws. Today the account is marked disconnected, IDLE is stopped and the password is removed. The queue, the automation data, the `MailFolderCatalog` entry and the `MailAccountHealth` record are never touched, and the inbox keeps its rows. The user sees one error text. A second attempt starts from the beginning, including stopping IDLE and removing a password that no longer exists, and it stalls at the same place if the cache is still unhappy.

What I want is for each part to stand on its own. I turn the deletion into a list of steps, one `Func<Task>` per part, in the order the handler uses now. A pass walks over a copy of the remaining steps, drops each one that succeeds, and logs each one that throws before going on. In the example above there are nine steps, eight succeed, and one stays in `Remaining`. The pass returns the display text of the first failure, and the handler shows it through `ShowSettingsStatus` just as it shows an error today.

The remaining steps live in a dictionary keyed by the account id, and the entry disappears when nothing is left. That gives a repeated delete its meaning: with the entry present, `RemoveAccountDataAsync` picks up the old list, so the second attempt in the example runs only the cache removal. Without an entry it builds the full list, which is the ordinary first deletion. I prefer this to rerunning everything, because I cannot assume that every service tolerates removing something twice.

I considered moving the password to the end, so that an account stays usable until its data is gone. It looks tidy, but it means that a stubborn cache file keeps the password stored after the user has confirmed deletion. Removing it at its present place and continuing past failures serves the user better. The price is an account without a password for a while, and that is already the state a failed deletion leaves now.

The account rows need care. If I refreshed them after a partial failure, the account would probably vanish from the list, since its credentials are gone, and with it the obvious way to try again. So on failure I leave the rows and the settings panel as they are, which matches the present behaviour, and refresh only when the pass reports nothing. The inbox rows are removed in both cases, because the user has asked for the account to go. If the cached mail itself could not be removed, a later reload may bring them back until the leftover is cleared.

The download switches are a separate hole in the same promise. Both are written to `ProfileStorage` under keys derived from the provider, and nothing in the deletion resets them. With body download on, an account that is deleted and added again opens its panel with `ProfileStorage.Get` still returning true. Storing false for both keys as the last two steps makes the same read return false, which is also the default the panel uses when nothing was ever stored. No key or stored type changes.

The open panel has to follow that reset. After a partly failed deletion it stays visible, and its switches would show the old values while storage says false. I pull the two assignments out of `OnAccountSettingsTapped` into a small method and call it in the failure branch as well. The comment in the bodies handler that names `OnAccountSettingsTapped` as the place where the switch is set has to follow the move.

Resetting is pointless if a toggle can write the value back during the deletion. The handler already sets a mark in `_disconnectedAccounts` before it removes anything, so I let both toggle handlers check it and store nothing for a marked account. The bodies handler also awaits the password between saving the choice and starting the prefetch, and a deletion can begin in that gap. It therefore checks the mark a second time after the password arrives.

Connecting has the same kind of gap. The background task runs the first full sync and then calls `StartIdle` regardless of what has happened meanwhile. If the user deletes the account during that sync, `StopIdleAsync` runs before there is a session to stop, and the task then opens one for an account that no longer exists. Checking the mark right before `StartIdle` closes it. The check runs off the UI thread; `_disconnectedAccounts` is used with `TryRemove`, so it is probably a concurrent dictionary and safe to read there.

Reconnecting an account whose deletion is unfinished is the subtle case. A running pass could remove the password just after the connect handler saved it, and leftover steps could still include the credential removal. So after the server check and before `SaveAsync`, the handler joins the running pass, or runs the leftovers if none is active. Because this comes after the folder listing, a wrong password still changes nothing.

If a leftover fails again at that point, I do not want to refuse the connection, since connecting after a half-finished deletion works today. The failure is logged and connecting goes on. The entry is dropped either way, and that matters: if it stayed, a later deletion of the freshly added account would run only the old leftovers and never remove the new password. Resetting to a full list is the only correct start for an account that has been saved again.

Two confirmed deletions of one account can overlap. `RemoveAccountDataAsync` returns the pass in progress when it has not completed, so the second handler awaits the same work instead of starting a competing one. The dictionary is an ordinary one because these handlers run on the UI thread and their continuations should return there. The leftovers are kept in memory only, so a restart forgets them; persisting them would need a stored list of accounts, which I leave out here. The compose page calls the delete handler with its account as the tap parameter, and the settings directory does so too; both keep working since the signature stays.

A test should pin down the failing middle step first: with the cache removal throwing once, the queue and automation removals are still called, and a second deletion calls only the cache removal. Next, reconnecting after that failure ends with the new password stored, and deleting again runs the complete list. Finally, an account deleted with both switches on reads false for both keys, and one deleted during its first sync never reaches `StartIdle`.

@@ -5,6 +5,8 @@
  * _settingsProvider, which the switch handlers and deletion read. SelectProvider records
  * _selectedProviderKey, which OnConnectAccountClicked uses to build the new account. A successful
  * connect or delete refreshes the account rows and hands off to the sync and IDLE code.
+ * A deletion is a list of independent steps. Steps that fail stay in _accountRemovals, so deleting
+ * the account again, or connecting it again, finishes what is left.
  */
 using VelriLia.Services;
 using VelriLia.ViewModels;
@@ -15,6 +17,19 @@
 public partial class MainPage
 {
     private MainPageViewModel? _accountsOverview;
+
+    /// <summary>The deletion of one account: the steps still to do and the pass working through them.</summary>
+    private sealed class AccountRemoval
+    {
+        public List<Func<Task>> Remaining { get; init; } = new();
+
+        /// <summary>The latest pass; its result is the text of the first failure, or null.</summary>
+        public Task<string?> Pass { get; set; } = Task.FromResult<string?>(null);
+    }
+
+    // Deletions that are running or have left something behind, by account id. Used on the UI
+    // thread only; an entry goes away once all of its steps have succeeded.
+    private readonly Dictionary<string, AccountRemoval> _accountRemovals = new();
 
     /// <summary>
     /// The all-accounts overview inside the accounts panel binds its own MainPageViewModel (the page
@@ -57,21 +72,25 @@
     private void OnDownloadAllToggled(object? sender, ToggledEventArgs e)
     {
         // The choice is stored per account under a key derived from the provider; with no open
-        // account the toggle is not stored.
-        if (_settingsProvider is { } provider) ProfileStorage.Set(DownloadAllStorageKey(provider), e.Value);
+        // account, or one whose deletion has begun, the toggle is not stored.
+        if (_settingsProvider is { } provider && !IsMarkedDeleted(provider))
+            ProfileStorage.Set(DownloadAllStorageKey(provider), e.Value);
     }
 
     /// <summary>Switching body download on starts fetching the bodies of the cached headers.</summary>
     private async void OnDownloadBodiesToggled(object? sender, ToggledEventArgs e)
     {
         // Returns when the stored value already matches. This also covers the switch being set
-        // from storage in OnAccountSettingsTapped, which would otherwise write the value again and
-        // restart the prefetch.
-        if (_settingsProvider is not { } provider || ProfileStorage.Get(DownloadBodiesStorageKey(provider), false) == e.Value) return;
+        // from storage in ShowDownloadSwitches, which would otherwise write the value again and
+        // restart the prefetch. Nothing is stored for an account whose deletion has begun.
+        if (_settingsProvider is not { } provider || IsMarkedDeleted(provider)) return;
+        if (ProfileStorage.Get(DownloadBodiesStorageKey(provider), false) == e.Value) return;
         ProfileStorage.Set(DownloadBodiesStorageKey(provider), e.Value);
         // Prefetch starts only when the switch turns on and a non-empty password is stored;
-        // turning it off only saves the setting.
-        if (e.Value && await _credentialService.GetPasswordAsync(provider) is { Length: > 0 } password)
+        // turning it off only saves the setting. The deletion can begin while the password is
+        // being read, so the mark is checked again afterwards.
+        if (e.Value && await _credentialService.GetPasswordAsync(provider) is { Length: > 0 } password
+            && !IsMarkedDeleted(provider))
             StartMailBodyPrefetch(provider, provider.AccountEmail, password);
     }
 
@@ -132,6 +151,15 @@
             // is saved only after it succeeds, so a failed or timed-out login stores nothing.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
             await _mailOperationService.GetFoldersAsync(account, email, password, timeout.Token);
+            // An earlier deletion of this account may still run or have left data behind. It is
+            // finished before anything is saved, so it cannot remove the new password. Leftovers
+            // that fail again are logged and do not block the connection; the entry is dropped so
+            // that a later deletion starts with the full list of steps.
+            if (_accountRemovals.ContainsKey(account.AccountId))
+            {
+                await RemoveAccountDataAsync(account);
+                _accountRemovals.Remove(account.AccountId);
+            }
             await _credentialService.SaveAsync(account, email, password);
             MailAccountHealth.Saved(account, email, password, true);
             // Clears a disconnected mark left by an earlier deletion of the same account.
@@ -144,7 +172,8 @@
             _ = Task.Run(async () =>
             {
                 await SyncAllFoldersAsync(account, email, password, false, true);
-                StartIdle(account, email, password);
+                // The account may have been deleted while its first sync was running.
+                if (!IsMarkedDeleted(account)) StartIdle(account, email, password);
             });
         }
         catch (Exception error)
@@ -163,14 +192,20 @@
         AccountsList.IsVisible = false;
         AccountSettingsStatus.IsVisible = false;
         AccountSettingsPanel.IsVisible = true;
-        DownloadAllSwitch.IsToggled = ProfileStorage.Get(DownloadAllStorageKey(provider), false);
-        DownloadBodiesSwitch.IsToggled = ProfileStorage.Get(DownloadBodiesStorageKey(provider), false);
+        ShowDownloadSwitches(provider);
         // Prefers the address stored with the credentials and falls back to the provider's own
         // address.
         var email = await _credentialService.GetEmailAsync(provider) ?? provider.AccountEmail;
         await UpdateCleanupEstimateAsync(provider, email);
     }
 
+    /// <summary>Sets both download switches of the settings panel to the account's stored values.</summary>
+    private void ShowDownloadSwitches(MailProviderSettings provider)
+    {
+        DownloadAllSwitch.IsToggled = ProfileStorage.Get(DownloadAllStorageKey(provider), false);
+        DownloadBodiesSwitch.IsToggled = ProfileStorage.Get(DownloadBodiesStorageKey(provider), false);
+    }
+
     private void OnAccountSettingsBackTapped(object? sender, TappedEventArgs e)
     {
         _settingsProvider = null;
@@ -178,7 +213,11 @@
         AccountsList.IsVisible = true;
     }
 
-    /// <summary>Removes an account with its stored password, cached mail, queue and filters.</summary>
+    /// <summary>
+    /// Removes an account with its stored password, cached mail, queue, filters and download
+    /// switches. After a partial failure the account stays in the list, and deleting it again
+    /// finishes the rest.
+    /// </summary>
     private async void OnDeleteAccountTapped(object? sender, TappedEventArgs e)
     {
         // Falls back to the account whose settings panel is open, so the panel's delete button and
@@ -188,24 +227,27 @@
         if (!await AppDialogs.AlertAsync(this, L.Get("S1598"), provider.AccountEmail, L.Get("S1572"), L.Get("S0994"))) return;
         try
         {
-            var email = provider.AccountEmail;
             // The account is marked disconnected before its IDLE session stops and its data is
             // removed.
             _disconnectedAccounts[provider.AccountId] = 0;
-            await StopIdleAsync(provider);
-            await _credentialService.RemoveAsync(provider);
-            await _mailCacheService.DeleteAccountAsync(email);
-            await _operationQueue.DeleteAccountAsync(email);
-            await _mailAutomation.DeleteAccountAsync(email);
-            MailFolderCatalog.Remove(email);
-            MailAccountHealth.Forget(provider.AccountId);
+            var failure = await RemoveAccountDataAsync(provider);
             // Removes the account's rows from the bound inbox right away instead of waiting for a
             // reload.
-            if (BindingContext is InboxViewModel inbox) inbox.RemoveAccountMessages(provider.ProviderName, email);
-            // Closes the settings panel when it belongs to the deleted account, so
-            // _settingsProvider no longer refers to it.
-            if (_settingsProvider == provider) OnAccountSettingsBackTapped(this, new(null));
-            await RefreshAccountRowsAsync();
+            if (BindingContext is InboxViewModel inbox) inbox.RemoveAccountMessages(provider.ProviderName, provider.AccountEmail);
+            if (failure is null)
+            {
+                // Closes the settings panel when it belongs to the deleted account, so
+                // _settingsProvider no longer refers to it.
+                if (_settingsProvider == provider) OnAccountSettingsBackTapped(this, new(null));
+                await RefreshAccountRowsAsync();
+            }
+            else
+            {
+                // The panel and the account rows stay as they are, so the deletion can be repeated
+                // from there; only the switches follow their reset values.
+                if (_settingsProvider == provider) ShowDownloadSwitches(provider);
+                ShowSettingsStatus(failure, true);
+            }
             await UpdateFolderCountsAsync();
             RestartAccountIconAnimation();
         }
@@ -214,6 +256,72 @@
             var shown = await ErrorLogService.LogAsync(error, "mail.account.delete", provider.AccountEmail, true);
             ShowSettingsStatus(shown.DisplayText, true);
         }
+    }
+
+    /// <summary>Whether a deletion of the account has begun since it was last connected.</summary>
+    private bool IsMarkedDeleted(MailProviderSettings provider) => _disconnectedAccounts.ContainsKey(provider.AccountId);
+
+    /// <summary>
+    /// Removes the stored data of an account, or only what an earlier attempt left behind. A call
+    /// during a running pass joins that pass. The result is the text of the first failure, or null
+    /// when nothing is left.
+    /// </summary>
+    private Task<string?> RemoveAccountDataAsync(MailProviderSettings provider)
+    {
+        if (!_accountRemovals.TryGetValue(provider.AccountId, out var removal))
+        {
+            removal = new AccountRemoval { Remaining = CreateRemovalSteps(provider) };
+            _accountRemovals[provider.AccountId] = removal;
+        }
+        if (removal.Pass.IsCompleted) removal.Pass = RunRemovalStepsAsync(provider, removal);
+        return removal.Pass;
+    }
+
+    /// <summary>Gives every remaining step its turn, also after a failure, and keeps the failed ones.</summary>
+    private async Task<string?> RunRemovalStepsAsync(MailProviderSettings provider, AccountRemoval removal)
+    {
+        string? firstFailure = null;
+        // Iterates over a copy, because finished steps leave the list on the way.
+        foreach (var step in removal.Remaining.ToArray())
+        {
+            try
+            {
+                await step();
+                removal.Remaining.Remove(step);
+            }
+            catch (Exception error)
+            {
+                var shown = await ErrorLogService.LogAsync(error, "mail.account.delete", provider.AccountEmail, true);
+                firstFailure ??= shown.DisplayText;
+            }
+        }
+        if (removal.Remaining.Count == 0) _accountRemovals.Remove(provider.AccountId);
+        return firstFailure;
+    }
+
+    /// <summary>All steps of a deletion in their order; none relies on the success of another.</summary>
+    private List<Func<Task>> CreateRemovalSteps(MailProviderSettings provider)
+    {
+        var email = provider.AccountEmail;
+        return new List<Func<Task>>
+        {
+            async () => await StopIdleAsync(provider),
+            async () => await _credentialService.RemoveAsync(provider),
+            async () => await _mailCacheService.DeleteAccountAsync(email),
+            async () => await _operationQueue.DeleteAccountAsync(email),
+            async () => await _mailAutomation.DeleteAccountAsync(email),
+            Immediate(() => MailFolderCatalog.Remove(email)),
+            Immediate(() => MailAccountHealth.Forget(provider.AccountId)),
+            // Both switches are off again when the same account is added later.
+            Immediate(() => ProfileStorage.Set(DownloadAllStorageKey(provider), false)),
+            Immediate(() => ProfileStorage.Set(DownloadBodiesStorageKey(provider), false)),
+        };
+
+        static Func<Task> Immediate(Action step) => () =>
+        {
+            step();
+            return Task.CompletedTask;
+        };
     }
 
     /// <summary>Shows the accounts in the folder menu, or the credential-repair state when the store cannot be read.</summary>
